The Command page is awkward to use from the keyboard. Every test command has to be retyped, or edited back from the last one, before it can be sent again. There is no way to go back to a command sent a few steps earlier. Enter does not send, so each send needs the mouse. When the page opens, the command box does not have focus.

The page should remember the commands sent from it during the session. Up and Down should step through them, and Enter should send. A right click on Send should list recent commands to pick from. Opening the page should put the cursor in the command box.

The Command page is built from panel_Command, textBox_Command, button_Send and textBox_Debug. Its only behaviour sits in button_Send_Click. That handler returns when the box is empty, because GetCommandArrayFromString throws on an empty string. Otherwise it parses the text and hands it to IssueCommand with CHECK_IP_GROUP.YES, SHOW_MESSAGE.YES, CONNECTION_TYPE.NONE and id -1. Once the command has gone out, the typed text is simply whatever stays in the box. No key is handled at all: the class has no KeyDown or TextChanged handler for the box. Enter does nothing for the command, and Up and Down only move the caret in what is probably a single-line box. Going back two commands means retyping one of them.

ShowPage makes panel_Command visible, colours its label and brings it to the front, but it never moves focus. A user who clicks the Command label, or is sent there by ShowDebug from the macro page, still has to click into the box before typing.

I want the page to behave like a small console. A history list holds every text sent from the box, oldest first. Sending a text that is already in the list moves it to the end instead of storing it twice, so the list stays short and Up always starts from the last thing sent. I cap the list at a constant of 50 and drop the oldest entry when the cap is passed. The history lives only for the session. Saving it would need a new setting or file, and this page is for quick testing, so I leave that out.

Three pieces of state drive the navigation. The first is an index into the list, where the value equal to the list's Count means "the user's own text". The second is a draft string that keeps what the user had typed before stepping back, so stepping past the newest entry returns it. The third is a flag raised while the box is filled from the history. A TextChanged handler uses that flag: real typing resets the index to Count, so the next Up starts again from the newest entry rather than from wherever the user last stopped. Filling the box from the history does not count as typing.

Here is an example with "01 02" and "01 03" in the history and the user typing "01 04". Today, Up moves the caret and nothing else, and Enter does nothing. After the change, the first Up saves "01 04" as the draft and shows "01 03", with the caret at the end. A second Up shows "01 02". A third Up is clamped at index 0 and leaves the box alone. Down shows "01 03", and Down again brings back "01 04". If the user now sends "01 02" again, the list becomes "01 03", "01 02". The index goes back to Count and the draft is emptied.

I put all navigation in one routine. It clamps the new index to the range 0 to Count and does nothing when the index would not change, which also covers an empty history. A second routine does the actual filling. It stores the draft the first time the user leaves their own text, writes the entry or the draft inside the flag, and sets SelectionStart to the end of the text. Keeping those steps in one place means the key handler and the menu share them.

The key handler takes Enter, Up and Down, and passes every other key through untouched. For the keys it handles, it sets Handled and SuppressKeyPress, so Enter does not beep and the arrows do not also move the caret. If the form happens to have an accept button, Enter is consumed before KeyDown and nothing is sent twice. Either way exactly one send happens.

Sending moves out of button_Send_Click into a routine that both the button and Enter call, so the two paths cannot drift apart. It keeps the same empty-text check and makes the same IssueCommand call with the same arguments. A caller sees no difference for the command itself. The box still keeps its text after a send, as it does today, so a second Enter repeats the command. The text goes into the history before it is parsed. If the parser rejects a badly typed command, it is probably still worth calling back and fixing rather than retyping.

For the list of recent commands, I give button_Send a ContextMenuStrip built in the constructor. The button probably has no menu of its own, and the command box's standard copy and paste menu stays where it is. The menu rebuilds its items in its Opening event, newest first, and cancels itself when the history is empty, so an empty menu never flashes up. Each item stores its list index in Tag. A click fills the box through the same routine and focuses it, but does not send. A command picked from a list should be visible and editable before it goes out. Item texts have any ampersand doubled, so a typed & is not taken as a mnemonic. The index is checked against Count before use. Nothing else changes the history while the menu is open, but the check costs nothing.

The handlers are wired in the constructor right after InitializeComponent rather than in designer code, which keeps the feature in this file. It needs System.Collections.Generic for the list. The ContextMenuStrip and KeyEventArgs come from System.Windows.Forms, which is already imported. The CancelEventArgs of the Opening event is written with its full System.ComponentModel name so that no second import is needed.

ShowPage gains one branch: when the command page is shown, textBox_Command takes focus. By then panel_Command.Visible has already been set true a few lines above, so Focus can succeed. ShowDebug goes through ShowPage too, so a jump from the macro page to the log also lands the cursor in the box. That is harmless, since the page it came from is hidden at that point. The schedule branch before it is unchanged. I add the focus as an else branch after it, because one page cannot be both.

I considered also recording commands sent from other pages, through SendCommand, since the debug view shows those as well. They reach SendCommand as char arrays with the ID already written in. The text that CommandsLog gives back is meant for reading and probably does not parse back through GetCommandArrayFromString. Recalling it could send something different from what the user saw, so the history holds only what was typed into the box.

A test should pin down the following cases. Up on an empty history leaves the box unchanged. Up and Down stop at both ends, and stepping past the newest entry restores the draft. Typing after a recall makes the next Up start from the newest entry. A repeated command appears once, at the newest position. The 51st distinct command pushes out the first. Enter and the button send the same command exactly once. A menu pick fills the box without sending.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Resources;
@@ -96,6 +97,30 @@
         private Control m_CurrentPage;
         private ResourceManager m_ResourceManager = Lang.Resource.ResourceManager;
 
+        /// <summary>
+        /// Commands sent from the command page, oldest first. A command sent again moves to the
+        /// end instead of being kept twice, and the oldest goes once the list passes
+        /// MAX_COMMAND_HISTORY.
+        /// </summary>
+        private List<string> m_CommandHistory = new List<string>();
+        /// <summary>
+        /// The entry shown in the command box while the user steps through the history with the
+        /// arrow keys; m_CommandHistory.Count stands for the user's own text.
+        /// </summary>
+        private int m_HistoryIndex = 0;
+        /// <summary>
+        /// What the box held when the user first stepped back, given back when stepping past the
+        /// newest entry.
+        /// </summary>
+        private string m_HistoryDraft = "";
+        /// <summary>
+        /// Set while the box is filled from the history, so the fill does not count as typing.
+        /// </summary>
+        private bool m_bRecalling = false;
+        private ContextMenuStrip m_HistoryMenu;
+
+        private const int MAX_COMMAND_HISTORY = 50;
+
         private delegate void APPEND_TEXT(string text);
 
         #endregion
@@ -103,6 +128,14 @@
         public Main()
         {
             InitializeComponent();
+
+            // The command box calls back earlier commands with Up and Down and sends with Enter;
+            // a right click on Send lists them.
+            textBox_Command.KeyDown += textBox_Command_KeyDown;
+            textBox_Command.TextChanged += textBox_Command_TextChanged;
+            m_HistoryMenu = new ContextMenuStrip();
+            m_HistoryMenu.Opening += HistoryMenu_Opening;
+            button_Send.ContextMenuStrip = m_HistoryMenu;
 
             m_Wnd_Setting = new WND_MAIN_Setting(IssueCommand, SetPowerStatus, IsAllOrGroup, ShowDebug);
             m_Wnd_StartUp = new WND_MAIN_StartUp(IssueCommand, GroupChanged, ProductChanged, ConnectChanged, UpdateDebugText, IsAllOrGroup);
@@ -175,15 +208,71 @@
 
         private void button_Send_Click(object sender, EventArgs e)
         {
-            // GetCommandArrayFromString throws on an empty string.
-            if (textBox_Command.Text == "")
-            {
+            SendTypedCommand();
+        }
+
+        private void textBox_Command_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    SendTypedCommand();
+                    break;
+                case Keys.Up:
+                    StepHistory(-1);
+                    break;
+                case Keys.Down:
+                    StepHistory(1);
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the box from beeping on Enter and the caret from moving on the arrows.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Typing leaves the history, so the next Up starts again from the newest entry.
+        /// </summary>
+        private void textBox_Command_TextChanged(object sender, EventArgs e)
+        {
+            if (!m_bRecalling)
+            {
+                m_HistoryIndex = m_CommandHistory.Count;
+            }
+        }
+
+        /// <summary>
+        /// Lists the history newest first; a click puts the command in the box without sending it.
+        /// </summary>
+        private void HistoryMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            m_HistoryMenu.Items.Clear();
+            if (m_CommandHistory.Count == 0)
+            {
+                e.Cancel = true;
                 return;
             }
 
-            char[] response;
-            IssueCommand(Commands.GetCommandArrayFromString(textBox_Command.Text), out response,
-                CHECK_IP_GROUP.YES, WAIT_RESPONSE.YES, SHOW_MESSAGE.YES, CONNECTION_TYPE.NONE, -1);
+            for (int i = m_CommandHistory.Count - 1; i >= 0; i--)
+            {
+                // A single & would be taken as a mnemonic.
+                ToolStripMenuItem item = new ToolStripMenuItem(m_CommandHistory[i].Replace("&", "&&"));
+                item.Tag = i;
+                item.Click += HistoryMenuItem_Click;
+                m_HistoryMenu.Items.Add(item);
+            }
+        }
+
+        private void HistoryMenuItem_Click(object sender, EventArgs e)
+        {
+            int index = (int)((ToolStripMenuItem)sender).Tag;
+            if (index < m_CommandHistory.Count)
+            {
+                RecallHistory(index);
+                textBox_Command.Focus();
+            }
         }
 
         #endregion
@@ -212,6 +301,11 @@
             if (page == m_Wnd_Schedule)
             {
                 m_Wnd_Schedule.SetDefaultComPort(m_Wnd_StartUp.GetCurrentSelectCOM());
+            }
+            else if (page == panel_Command)
+            {
+                // Ready for typing, and for Up to call back the last command.
+                textBox_Command.Focus();
             }
 
             bool bShadow = (page != m_Wnd_StartUp);
@@ -374,6 +468,83 @@
             }
 
             textBox_Debug.AppendText(text + "\r\n");
+        }
+
+        #endregion
+
+        #region Command history
+
+        /// <summary>
+        /// Sends what the command box holds and keeps it in the history. The box keeps the text,
+        /// so the same command goes again with one more Enter.
+        /// </summary>
+        private void SendTypedCommand()
+        {
+            string text = textBox_Command.Text;
+            // GetCommandArrayFromString throws on an empty string.
+            if (text == "")
+            {
+                return;
+            }
+
+            // Kept before the send, so a command that fails can be called back and mended.
+            AddToHistory(text);
+
+            char[] response;
+            IssueCommand(Commands.GetCommandArrayFromString(text), out response,
+                CHECK_IP_GROUP.YES, WAIT_RESPONSE.YES, SHOW_MESSAGE.YES, CONNECTION_TYPE.NONE, -1);
+        }
+
+        private void AddToHistory(string text)
+        {
+            m_CommandHistory.Remove(text);
+            m_CommandHistory.Add(text);
+            if (m_CommandHistory.Count > MAX_COMMAND_HISTORY)
+            {
+                m_CommandHistory.RemoveAt(0);
+            }
+            m_HistoryIndex = m_CommandHistory.Count;
+            m_HistoryDraft = "";
+        }
+
+        /// <summary>
+        /// step -1 goes one command older, 1 one newer; past the newest the draft comes back. The
+        /// box is left alone at either end.
+        /// </summary>
+        private void StepHistory(int step)
+        {
+            int index = Math.Max(0, Math.Min(m_CommandHistory.Count, m_HistoryIndex + step));
+            if (index == m_HistoryIndex)
+            {
+                return;
+            }
+            RecallHistory(index);
+        }
+
+        /// <summary>
+        /// Fills the box with the history entry at index, or with the draft for
+        /// m_CommandHistory.Count, and puts the caret at the end.
+        /// </summary>
+        private void RecallHistory(int index)
+        {
+            if (m_HistoryIndex == m_CommandHistory.Count)
+            {
+                m_HistoryDraft = textBox_Command.Text;
+            }
+            m_HistoryIndex = index;
+
+            string text = (index < m_CommandHistory.Count) ? m_CommandHistory[index] : m_HistoryDraft;
+            m_bRecalling = true;
+            try
+            {
+                textBox_Command.Text = text;
+            }
+            finally
+            {
+                m_bRecalling = false;
+            }
+            textBox_Command.SelectionStart = text.Length;
+            textBox_Command.SelectionLength = 0;
         }
 
         #endregion
